Loading saved progress can crash or leave stale state. A badge string with more than six parts, or an equipped character whose saved slot index is outside the slot array, throws during LoadLocalDatas. Reloading also keeps slot entries from the previous load. Loading should restore only what is saved and ignore out-of-range entries.

LoadLocalDatas rebuilds state from PlayerPrefs in two places that index fixed arrays with saved values. MyBadgeData.LoadLocalData splits the saved string on '|' and writes part i into badgeDatas[i] for every part. The array holds six counters, so a stored string with a seventh part throws. The character rebuild does the same with slotIndex: every entry flagged NPC.EQUITTED is written to _chararSlots[data.slotIndex] with no check. The setters already treat -1 as "no slot" (SetCharaEquipped writes it when unequipping). So a character saved as equipped with slotIndex -1, or with an index past the slot count, throws and aborts the whole load. The rebuild also never resets _chararSlots. A second LoadLocalDatas call replaces _charaDataList with fresh objects, but any slot that no reloaded character claims still points at an object from the discarded list. GetCharaSlotsData would return it, and SetCharaEquipped would later save it over the real entry.

The setters in MyBadgeData already ignore out-of-range ids instead of throwing, so I follow the same approach on load. Only the first six parts are read, through Math.Min of the part count and the array length. An equipped character whose slotIndex is outside the array goes into no slot. Its saved flag stays untouched, because rewriting character data is outside what loading should decide. Before the character loop the slot array is cleared with Array.Clear, so only characters loaded in this pass can fill a slot. A slot nobody claims is then null, the same as on the first load of a session.

For example, saved badges "1|0|5|0|0|2|3" currently fill six counters and then throw at index 6. With the change they load as 1, 0, 5, 0, 0, 2 and the extra part is dropped. A character saved as equipped with slotIndex -1 currently throws out of LoadLocalDatas before myBadgeData is even loaded. With the change that character stays out of all slots and loading continues.

The new-profile path in StartLocalData is left alone. It relies on the old slot occupants being unequipped and saved through SetCharaEquipped, and clearing there would skip that. A test should load a seven-part badge string, an equipped entry with slotIndex -1, and a second LoadLocalDatas after a slot's occupant stopped being equipped. In that last case the slot should come back null.

@@ -94,8 +94,9 @@
 		string[] sTmp = sData.Split('|');
 
 		// Parts are parsed in order into the leading counters, so "1|0|5" restores counters 0 to 2
-		// as 1, 0 and 5 and leaves the rest untouched.
-		for (int i = 0; i < sTmp.Length; i++) 
+		// as 1, 0 and 5 and leaves the rest untouched; parts beyond the sixth counter are skipped.
+		int count = Math.Min(sTmp.Length, badgeDatas.Length);
+		for (int i = 0; i < count; i++) 
 		{
 			badgeDatas[i] = int.Parse(sTmp[i]);
 		}						
@@ -453,6 +454,9 @@
 				AddStageResult(result);
 			}
 			this._charaDataList.Clear();
+			// Slots are refilled only from the entries loaded below, so references left from an
+			// earlier load do not survive.
+			Array.Clear(this._chararSlots, 0, this._chararSlots.Length);
 			for (int i = 0; i < this.maxCharaCount; ++i) {
 				CharaData data = new CharaData();
 				data.charaTypeId = NPC.CHARA_TYPE_ID_START + (int)(i / this.maxCostumeCount);
@@ -460,8 +464,10 @@
 				data.LoadLocalData();
 				data.SaveLocalData();
 				this._charaDataList.Add(data);
-				// Equipped characters return to the slot stored in their slotIndex.
-				if (data.isEquipped == NPC.EQUITTED) {
+				// Equipped characters return to the slot stored in their slotIndex; a saved index
+				// outside the slot array is ignored and the character stays out of every slot.
+				if (data.isEquipped == NPC.EQUITTED
+					&& data.slotIndex >= 0 && data.slotIndex < this._chararSlots.Length) {
 					this._chararSlots[data.slotIndex] = data;
 				}
 			}
